In FlagHunt, MarkPoint NPCs choose their target again on every frame, so they react to the player instantly and can switch flags from one frame to the next. Designers have no way to soften this. Let them tune in the inspector how often these NPCs reconsider. Untouched settings must play as they do today, and an NPC whose flag is caught must still move on without delay.

The loop in NPCNextTarget holds an NPC on its current flag until GetCatchFlag says that flag is caught, with one exception. When the NPC's AI type is MarkPoint and the cup type is FlagHunt, that check is skipped, and the only things that can stop NPCSetTarget from running are the three later conditions: a target flag of -1, a successful catch, or a state at or past JumpCatch. A marking NPC therefore picks again on every frame. When the player hovers about midway between two flags, the choice can probably flip back and forth, and the NPC turns with it. Nothing in the inspector controls this.

I want a serialized number of seconds next to LookTargetTime, since that field is already the place for this sort of tuning. The wait has to be counted per NPC: one shared timer would make all marking NPCs reconsider together, and an NPC that was skipped could lose its turn. A dictionary keyed by character index is enough and needs no sizing against CharaNowNum. I store the time of the last choice rather than a deadline, so a value changed in the inspector during play counts from the next frame, even for a wait that is already running.

The simplest way to fit this in is to treat a waiting marker like any other NPC. While it waits, the existing caught-flag check applies to it, so it keeps its flag if that is still free and goes on to retarget at once if it has been taken. The alternative of skipping a waiting NPC outright would leave it running at a caught flag until the time is up. The time is recorded only after the later conditions have passed and NPCSetTarget has been called, so a frame spent in JumpCatch does not restart the wait.

Take an interval of 0.5 and a marker that last chose at time 10.0, with its flag still free. At 10.2 the present code chooses again; the new code sees 0.2 elapsed, which is below 0.5, and leaves the target alone. At 10.5 the elapsed time is no longer below the interval, so it chooses again. If the flag is caught at 10.2, it chooses right then. With the default of 0, elapsed time is never below the interval, so the marker retargets every frame as now, and a negative value acts the same way.

The comment above the condition says marking NPCs retarget every frame, so it has to be reworded. A test should pin down the zero default, the hold inside the interval, the immediate move when the flag is caught, and that two markers keep separate timers. It should also confirm that MarkPoint NPCs outside FlagHunt, and the other AI types, still wait only for the catch.

@@ -30,6 +30,16 @@
 	/// </summary>
 	[SerializeField]
 	private float LookTargetTime = 0.3f;
+
+	/// <summary>
+	/// Seconds a MarkPoint NPC in FlagHunt keeps its target before choosing again. With 0 it
+	/// chooses again every frame. A caught target is always replaced without waiting.
+	/// </summary>
+	[SerializeField]
+	private float MarkRetargetInterval = 0.0f;
+
+	// マークタイプのNPCが最後にターゲットを選んだ時刻(キャラ番号ごと)
+	private Dictionary<int,float> markRetargetTime = new Dictionary<int,float>();
 
 	//=====================================
 	//	メソッド
@@ -406,10 +416,19 @@
 	public void NPCNextTarget(){
 		for(int n=0;n<charaManager.CharaNowNum;n++){
 			if(n == Player2.PLAYER_INDEX) continue;
+			// 不定の相手マークタイプかどうか
+			bool isMarking = charaManager.GetCharaData(n).NPCTargetAI == Player2.NPCTargetAIType.MarkPoint
+				&& Singleton<Game>.Instance.SelectCupType == Mission.CupType.FlagHunt;
+			// A marking NPC waits while MarkRetargetInterval has not yet passed since its last
+			// choice. An interval of 0 never makes it wait.
+			float lastTime;
+			bool isWaiting = isMarking
+				&& markRetargetTime.TryGetValue(n,out lastTime)
+				&& Time.time - lastTime < MarkRetargetInterval;
 			// Except for MarkPoint NPCs in FlagHunt, an NPC is only retargeted once its current
-			// flag has been caught. MarkPoint NPCs in FlagHunt skip this check and are retargeted
-			// every frame, so they keep tracking the player.
-			if(charaManager.GetCharaData(n).NPCTargetAI != Player2.NPCTargetAIType.MarkPoint || Singleton<Game>.Instance.SelectCupType != Mission.CupType.FlagHunt){ // 不定の相手マークタイプ以外
+			// flag has been caught. MarkPoint NPCs in FlagHunt skip this check unless they are
+			// waiting, so they keep tracking the player at the chosen interval.
+			if(!isMarking || isWaiting){
 				if(!flagManager.GetCatchFlag(charaManager.GetCharaData(n).TargetFlagNum)) continue;
 			}
 			// NPCs without a target flag, with NPCGetCatchFlagSuccess true, or in JumpCatch or a
@@ -418,6 +437,7 @@
 			if(charaManager.NPCGetCatchFlagSuccess(n)) continue;
 			if(charaManager.GetNowState(n) >= Player2.PlayerState.JumpCatch) continue;
 			NPCSetTarget(n);
+			if(isMarking) markRetargetTime[n] = Time.time;
 		}
 	}
 
